The selection box of a freehand annotation ignores how thick the stroke is. It is built from the recorded points alone, so a broad horizontal highlighter mark gets a box one unit high, and a single dot gets a one by one box that starts at the dot instead of surrounding it. The box should enclose the drawn ink, with the stroke's thickness counted evenly on every side. Very thin or unusable stroke widths must still give a box of at least one unit each way, and an empty stroke must keep its default rectangle.

FreehandAnnotation carries both Points and StrokeWidth, but Bounds passes only Points to GetBounds. The helper therefore has no way to know how thick the mark is. It takes the smallest and largest X and Y and returns the rectangle between them, with each side floored at 1. That rectangle describes the centre line of the stroke, not the ink a user sees on the picture and tries to select.

The gap is widest on flat strokes. Take points (5,5) and (9,5) with a StrokeWidth of 20. The present lines return (5,5,4,1): four units wide and one high, for a mark that reaches about ten units above and below y = 5. The floor of 1 keeps the box from vanishing, but it is a fixed number unrelated to the pen, so it helps a hairline and does very little for a highlighter.

The floor also grows the box in one direction only. A single point at (5,5) gives (5,5,1,1), which puts the point in the top left corner. With a StrokeWidth of 6 the dot should cover roughly 2 to 8 on both axes, so three quarters of it falls above or to the left of the box. Raising the floor to the stroke width would make the box big enough but leave it in the wrong place, so the origin has to move as well as the size.

The fix I want is to treat the points as the centre line and spread the stroke width evenly around it. The origin moves back by half the width on each axis, and each side becomes the point extent plus the full width. The flat example then gives (-5,-5,24,20), and the dot of width 6 gives (2,2,6,6). Both boxes are centred on what is drawn. This assumes the renderer centres its pen on the points, which is probably so, as that is how stroked paths normally behave.

The guarantee that every box has some area has to survive. I apply the minimum to the width being added instead of to the finished sides. If that width is never below 1, and the largest coordinate is never below the smallest, each side is at least 1 without a further Math.Max. It also makes the minimum symmetrical: a hairline through (5,5) and (9,5) with a width of 1 or less gives (4.5,4.5,5,1) where it gives (5,5,4,1) today. That half unit shift is a visible difference for thin strokes too, and it is the correct one, because the line now runs through the middle of its box.

Adding the width to the extent is better than subtracting a padded minimum from a padded maximum. The two agree on paper, but with large coordinates the padded values can round and the difference can land slightly under 1. Working from the plain extent keeps the lower limit exact for flat strokes and single points, which are the cases that depend on it.

StrokeWidth now influences a result it did not touch before, so odd values need a defined outcome. Zero and negative widths fall to the minimum through Math.Max. NaN would not, because Math.Max returns NaN when either argument is NaN, and an infinite width would produce a useless rectangle. Today neither disturbs Bounds at all, so I fall back to the minimum whenever the width is not finite. An empty stroke still returns default before any of this is reached: with no points there is no ink to surround, whatever the pen.

I keep the correction inside Bounds, since that is where the selection box is defined. Leaving Bounds alone and having each reader add the thickness would repeat the rule in every place and let the places drift apart. The constructor parameters stay as they are, so creating a freehand annotation is unaffected. The description at the top, which says the bounds come from the extremes of the points, becomes incomplete and has to mention the stroke width.

Readers of the box do see different numbers, and that is the purpose. The editor reads Bounds from an updated annotation after a gesture, so any resize code that maps points from the old box to a new one should be checked with a thick stroke: the pen width does not scale with the points there unless that code scales it too. A box may also start at a negative coordinate when a thick stroke sits near the edge, as in the flat example.

Tests should pin the flat stroke at width 20, the single dot at width 6, and the same flat stroke at widths 1, 0, -3 and NaN, all four of which should give (4.5,4.5,5,1). One more should confirm that an empty point list with a large width still yields the default rectangle. A diagonal stroke is worth adding as well, to show that the width is added once per axis and that the box stays centred on the points.

@@ -3,7 +3,8 @@
  * reports its selection box through the overridden Bounds. Text annotations carry optional style
  * and effect settings, and the nullable ones are left out of the written JSON when null.
  * TextEffectParameters.IsValid checks the effect values against fixed ranges. Freehand bounds come
- * from the extremes of the stroke points.
+ * from the extremes of the stroke points, widened on every side by half the stroke width so that
+ * the box encloses the drawn ink.
  */
 using System.Text.Json.Serialization;
 
@@ -78,6 +79,10 @@
     }
 }
 
+/// <summary>
+/// Points hold the centre line of the stroke. StrokeWidth is the full thickness of the ink, so half
+/// of it lies on each side of that line.
+/// </summary>
 internal sealed record FreehandAnnotation(
     Guid Id,
     IReadOnlyList<AnnotationPoint> Points,
@@ -85,9 +90,19 @@
     double StrokeWidth,
     bool Highlighter) : AnnotationObject(Id)
 {
-    public override AnnotationRect Bounds => GetBounds(Points);
+    // Thinner strokes are boxed as if they had this width, so that every
+    // stroke with at least one point has an area to select.
+    private const double MinimumInkWidth = 1;
 
-    private static AnnotationRect GetBounds(IReadOnlyList<AnnotationPoint> points)
+    /// <summary>
+    /// Encloses the drawn ink, not just the recorded points. For example, a single point (5,5) with
+    /// a StrokeWidth of 6 gives the rectangle (2,2,6,6).
+    /// </summary>
+    public override AnnotationRect Bounds => GetBounds(Points, StrokeWidth);
+
+    private static AnnotationRect GetBounds(
+        IReadOnlyList<AnnotationPoint> points,
+        double strokeWidth)
     {
         // An empty stroke returns the default rectangle here, because Min and Max would throw on
         // an empty sequence.
@@ -96,13 +111,30 @@
             return default;
         }
 
+        var inkWidth = GetInkWidth(strokeWidth);
+        var inkReach = inkWidth / 2;
         var minimumX = points.Min(point => point.X);
         var minimumY = points.Min(point => point.Y);
         var maximumX = points.Max(point => point.X);
         var maximumY = points.Max(point => point.Y);
-        // Width and height are floored at 1, so a single point or a straight line still has an
-        // area. For example, points (5,5) and (9,5) give the rectangle (5,5,4,1).
-        return new AnnotationRect(minimumX, minimumY,
-            Math.Max(1, maximumX - minimumX), Math.Max(1, maximumY - minimumY));
+        // The ink width is added to the plain extent, and it is never below 1, so a single point or
+        // a straight line still has an area. For example, points (5,5) and (9,5) give the rectangle
+        // (-5,-5,24,20) at a stroke width of 20, and (4.5,4.5,5,1) at a stroke width of 1.
+        return new AnnotationRect(
+            minimumX - inkReach,
+            minimumY - inkReach,
+            maximumX - minimumX + inkWidth,
+            maximumY - minimumY + inkWidth);
+    }
+
+    /// <summary>
+    /// Zero, negative and non-finite stroke widths all count as the minimum. The finite check comes
+    /// first because Math.Max would pass NaN on into the rectangle.
+    /// </summary>
+    private static double GetInkWidth(double strokeWidth)
+    {
+        return double.IsFinite(strokeWidth)
+            ? Math.Max(MinimumInkWidth, strokeWidth)
+            : MinimumInkWidth;
     }
 }
